The track list window does not reliably come back where the user left it. If it is moved or resized and then closed while maximized or minimized, the new position and size are lost and the older ones return next time. If it was last closed on a monitor that is no longer connected, it opens entirely out of view and cannot be dragged back. The window should always remember its latest normal position and size, and should always open with its title bar within reach. Positions that are still reachable must be restored exactly as saved.

The window's placement lives in two settings, DataGridViewFormLocation and DataGridViewFormSize. The constructor reads them and SaveLayout writes them. Each side has a gap, and both gaps end in the same complaint: the window does not come back where it was left. I treat them as one problem, because fixing only one side would still leave the user with a window in the wrong place.

The writing side stores Location and Size only when WindowState is Normal. The aim is sound: a maximized size, or the odd coordinates of a minimized window, must never replace the bounds the user chose. But skipping the write also discards any move or resize made since the last save. The condition protects the old values when it ought to be storing the right new ones.

Take a window that opens at 100,100 with a size of 900 by 500. The user drags it to 300,200, stretches it to 1200 by 700, maximizes it and closes it. Under the present lines the block is skipped, so the settings still say 100,100 and 900 by 500, and that is what the next opening uses. With the new lines the settings receive 300,200 and 1200 by 700.

Windows Forms already tracks what is needed. Form.RestoreBounds gives the normal-state rectangle while a form is maximized or minimized. So I choose Bounds when the state is Normal and RestoreBounds otherwise, and then store its location and size unconditionally. The alternative is to record bounds in move and resize handlers, but that adds state and event wiring to reproduce a value the form already exposes. For a normal window the stored values are the same as today, since Bounds is simply Location and Size together.

The reading side sets StartPosition to Manual and copies the saved location without checking it. Manual placement means the system does not choose a spot, so a location on a vanished monitor is honoured literally. Suppose the saved bounds are 2200,150 with a size of 900 by 500, and the only screen left has a working area of 1920 by 1040 starting at 0,0. The present lines put the window's left edge 280 pixels past the right edge of the screen, with nothing to grab.

What matters for recovery is the title bar, not the window as a whole. A window whose lower half shows but whose caption sits above the top of the screen still cannot be dragged with the mouse. So the test looks at a strip at the top of the bounds, as tall as SystemInformation.CaptionHeight, and intersects it with a working area. At least 100 pixels of width and 10 of height must be showing. I use the working area and not the full screen bounds, because a caption hidden behind the taskbar is just as hard to reach.

If any screen passes that test, the rectangle is returned untouched. This matters: people deliberately park windows partly over an edge or across two monitors, and pulling every such window fully inside would be a new annoyance. On that same 1920-wide screen, a 900-wide window at X 1820 shows exactly 100 pixels and stays put, while one at X 1850 shows 70 and is moved.

When no screen passes, the window goes into the working area that Screen.GetWorkingArea reports for the saved rectangle, which is the nearest one. Its width and height are first capped to that area, then its left and top are clamped so that it lies inside. For the 2200,150 example the left edge becomes 1020, because 1920 minus 900 is 1020, and the top stays at 150. The size remains 900 by 500. Simply falling back to the default start position would also make the window visible, but it would throw away a size and a height on the screen that are still perfectly usable.

The capping matters when the lost monitor was larger. Bounds of -2500,20 with a size of 2400 by 1300 end at X -100, so nothing shows on the 1920 by 1040 area. The new lines give 0,0 with a size of 1920 by 1040. Clamping the position alone would leave a window bigger than the screen. I apply the limit at the left and top last, so the caption wins if the two limits ever disagree.

An empty saved size keeps its meaning: nothing has been stored, so the form keeps its default start. One visible difference follows from the saving side. Closing a maximized window on the very first run now stores its normal bounds, where today nothing is stored. The maximized state itself is still not remembered; there is no setting for it here, and adding one is a separate decision. The names and types of the two existing settings do not change, so saved values stay readable.

There is one consequence to accept. Once a window has been pulled back into view, the next save records the corrected position, so reconnecting the monitor does not send it back there. Keeping the old location as well would need another setting and a rule for when to trust it, which is more than this problem deserves. SaveLayout also runs each time ChooseColumns opens its dialog, so a maximized window's normal bounds are stored at that point too.

I keep the two geometric helpers free of any live screen lookup by passing them the working area, and make them internal so that they can be tested without a second monitor, provided the test project has access to internals, which I still have to check. Tests should pin down the 1820 and 1850 boundary, a caption above the top edge, the move to 1020,150, and the shrink to 1920 by 1040. On a real form, a test should show it, set its bounds, maximize it, close it, and then expect the two settings to hold the bounds from before maximizing.

@@ -4,7 +4,8 @@
  * "DisplayIndex,Width,Visible,Name" strings. DefaultLayout and CurrentLayout build such lists,
  * ApplyLayout applies one to the grid, and SaveLayout writes the current one back along with the
  * window bounds and sort. Saving happens when the form closes and each time ChooseColumns opens
- * ChooseDetails.
+ * ChooseDetails. The saved bounds are always those of the normal window state, and bounds whose
+ * title bar no screen shows any more are brought back into view when the form opens.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// The library's tracks in a grid. The columns are the Track columns that ChooseDetails offers;
 	/// each is kept in the DataGridViewFormColumns setting as "DisplayIndex,Width,Visible,Name", with
-	/// the window's position, size and sort order in the other DataGridViewForm settings.
+	/// the window's position, size and sort order in the other DataGridViewForm settings. The position
+	/// and size are those of the normal window state, even if the window is closed maximized.
 	/// </summary>
 	public class DataGridViewForm : Form {
 
@@ -34,6 +36,11 @@
 			"Duration", "LastPlayed", "PlayCount", "Label", "CollateType", "Bonus", "AlbumSubheader",
 			"DiskSubheader" };
 		private static readonly string[] defaultColumns = { "TrackNumber", "Title", "Artist", "Album", "Year", "Genre", "Duration", "Rating" };
+
+		// How much of the title bar, in pixels, one screen must show for the user to be able to
+		// drag the window.
+		private const int minCaptionWidth = 100;
+		private const int minCaptionHeight = 10;
 
 		public DataGridViewForm() {
 			InitializeComponent();
@@ -55,11 +62,11 @@
 
 			Size size = Properties.Settings.Default.DataGridViewFormSize;
 			// An empty saved size means no bounds were ever saved, so the form keeps its default
-			// start position. Location is restored only together with the size.
+			// start position. Location is restored only together with the size. The screens may
+			// have changed since the bounds were saved, so they are checked before use.
 			if (!size.IsEmpty) {
 				StartPosition = FormStartPosition.Manual;
-				Location = Properties.Settings.Default.DataGridViewFormLocation;
-				Size = size;
+				Bounds = FitToScreens(new Rectangle(Properties.Settings.Default.DataGridViewFormLocation, size));
 			}
 			string sortColumn = Properties.Settings.Default.DataGridViewSortColumn;
 			// A saved name that matches no column is ignored. Any saved order other than
@@ -67,6 +74,36 @@
 			if (!String.IsNullOrEmpty(sortColumn) && grid.Columns[sortColumn] != null) {
 				grid.Sort(grid.Columns[sortColumn], Properties.Settings.Default.DataGridViewSortOrder == SortOrder.Descending.ToString() ? ListSortDirection.Descending : ListSortDirection.Ascending);
 			}
+		}
+
+		/// <summary>
+		/// The saved bounds unchanged if some screen still shows enough of the title bar, otherwise
+		/// the bounds moved into the nearest screen.
+		/// </summary>
+		private static Rectangle FitToScreens(Rectangle saved) {
+			foreach (Screen screen in Screen.AllScreens) {
+				if (IsReachable(saved, screen.WorkingArea)) return saved;
+			}
+			return MoveInto(saved, Screen.GetWorkingArea(saved));
+		}
+
+		/// <summary>Whether the area shows enough of the window's title bar to drag it by.</summary>
+		internal static bool IsReachable(Rectangle window, Rectangle area) {
+			// Only the top strip counts: a window whose title bar is out of view cannot be dragged
+			// back, however much of the rest is showing.
+			Rectangle caption = new Rectangle(window.X, window.Y, window.Width, SystemInformation.CaptionHeight);
+			Rectangle shown = Rectangle.Intersect(caption, area);
+			return shown.Width >= minCaptionWidth && shown.Height >= minCaptionHeight;
+		}
+
+		/// <summary>The window moved, and shrunk if it is too large, to lie wholly inside the area.</summary>
+		internal static Rectangle MoveInto(Rectangle window, Rectangle area) {
+			int width = Math.Min(window.Width, area.Width);
+			int height = Math.Min(window.Height, area.Height);
+			// For example, 2200,150 at 900x500 moves to 1020,150 in a 1920x1040 area at 0,0.
+			int x = Math.Max(area.Left, Math.Min(window.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(window.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
 		}
 
 		/// <summary>The default layout: a few columns shown in a set order, the rest hidden.</summary>
@@ -117,12 +154,11 @@
 
 		private void SaveLayout() {
 			Properties.Settings.Default.DataGridViewFormColumns = CurrentLayout();
-			// Bounds are saved only in the Normal state, so a maximized or minimized size never
-			// replaces the restorable bounds.
-			if (WindowState == FormWindowState.Normal) {
-				Properties.Settings.Default.DataGridViewFormLocation = Location;
-				Properties.Settings.Default.DataGridViewFormSize = Size;
-			}
+			// A maximized or minimized window saves the bounds it would be restored to, so its
+			// current size never replaces them and a move made before maximizing is not lost.
+			Rectangle normal = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			Properties.Settings.Default.DataGridViewFormLocation = normal.Location;
+			Properties.Settings.Default.DataGridViewFormSize = normal.Size;
 			// An unsorted grid saves "" for the column, which the constructor skips.
 			Properties.Settings.Default.DataGridViewSortColumn = grid.SortedColumn == null ? "" : grid.SortedColumn.Name;
 			Properties.Settings.Default.DataGridViewSortOrder = grid.SortOrder.ToString();
